Looking up a single label text currently loads every active text row of the form, builds a nested table of all of them, and only then picks out one entry. That costs far more than one lookup needs. It also makes unrelated rows able to break the lookup. A form with two rows for some other label makes every label of that form throw. Row keys that do not run from zero without gaps make it fail too. A missing label gives a bare lookup error that names nothing. getText should fetch and check only the requested label. When the label is absent, the error should say which form, category and label were asked for.

Today getText runs one query for all active rows of the form in the current language. It then walks them with an index from 0 to lang.Count - 1 and nests them into langhashtbl by category and short name, copying lang_text, font_size and element_height into each entry. Only at the end does it read langhashtbl[lblCategory][lblShortName]["lang_text"]. Every call pays for the whole form, even though the language display code calls it once per label, for example getText("frm_asset", "labels", "lbl_errenteramount").

Building the whole table also lets unrelated rows break the call. The Add calls throw ArgumentException as soon as any two rows of the form share a category and short name, whichever label was asked for. The index loop reads lang[i], so if getallrows hands back keys that are not 0..Count-1, it throws KeyNotFoundException partway through. For a label that truly does not exist, the caller gets a KeyNotFoundException from a dictionary indexer that says nothing about the form or the label.

My fix is to narrow the query itself. I add a where clause on fl.category and fl.short_name, both passed through EscapeSql like the other spliced values. I qualify the column with fl because dp1_forms has its own short_name. Since the join is an inner join, putting the filter in WHERE rather than ON gives the same rows. I keep the selected columns as they are. I also leave the language row and font load alone, because it can still throw for a missing font_name and callers may depend on that.

I considered keeping the nested table and only swapping the index loop for a foreach. That still drags in the whole form and still fails on duplicates belonging to other labels. Instead I scan lang.Values and compare each row's category and fl_short_name with the requested pair in C#. The scan no longer cares how rows are keyed. The C# check also guards against a looser collation on those columns letting extra rows through the SQL filter. If two rows do match the requested label, I still throw ArgumentException, as the Add did. The exception type stays the same, and only the message is now about that one label. If nothing matches, I throw KeyNotFoundException, the same type as today, but with the form, category and label in the message.

Null arguments need care. Today a null lblCategory reaches a dictionary indexer and throws ArgumentNullException whether or not any rows came back, and a null lblShortName does so only when lblCategory is present in the table. With the new query, EscapeSql(null) would splice in an empty string and the call would end in KeyNotFoundException instead. So I check both arguments up front and throw ArgumentNullException first, as today's code does for a null lblCategory. A null formName still matches nothing, as before, and now ends in the new KeyNotFoundException.

Two examples. Suppose frm_asset holds rows for lbl_errenteramount and, by mistake, two rows for ("labels", "lbl_ok"). Today getText("frm_asset", "labels", "lbl_errenteramount") throws ArgumentException while building the table. With the change, the query returns only the lbl_errenteramount row and its lang_text comes back. Next, suppose getText("frm_asset", "labels", "lbl_missing") is called. Today it throws KeyNotFoundException with a generic dictionary message. With the change it throws KeyNotFoundException saying that no text exists for label 'lbl_missing' in category 'labels' of form 'frm_asset'. The header comment describes the nesting, so it has to be rewritten to describe the single-label fetch.

Tests should cover these cases. A label that exists returns its text. A form with duplicates on another label still answers. Duplicates on the requested label throw ArgumentException. A missing label throws KeyNotFoundException naming the form, category and label. Null category or short name throws ArgumentNullException. Rows keyed with a gap are still found. A quote in a label name, such as one containing O'Brien, goes through EscapeSql and does not break the query.

@@ -1,7 +1,7 @@
 /*
  * Looks up one localized label text for a form in the current language from local SQLite tables.
- * It loads the form's active language rows, nests them by category and then short name, and reads
- * one entry's lang_text. EscapeSql doubles quotes in each value spliced into the query strings.
+ * It loads only the form's active rows for the requested category and short name, and reads the
+ * matching row's lang_text. EscapeSql doubles quotes in each value spliced into the query strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,41 +15,42 @@
 {
     public string getText(string formName, string lblCategory, string lblShortName)
     {
+        if (lblCategory == null || lblShortName == null)
+        {
+            throw new ArgumentNullException(lblCategory == null ? "lblCategory" : "lblShortName");
+        }
+
+        // Only the requested label is fetched, so other rows of the form cannot affect the lookup.
         string Qry = " select fl.category,fl.short_name fl_short_name,fl.lang_text,fl.font_size,fl.element_height from dp1_forms_languages fl " +
-                    "  inner join dp1_forms f on f.iddp1_forms = fl.iddp1_forms and f.short_name = '" + EscapeSql(formName) + "' and fl.iddp1_languages = '" + EscapeSql(thisObject.gbl_lang_id) + "' and fl.is_active = 1 and f.is_active =1";
+                    "  inner join dp1_forms f on f.iddp1_forms = fl.iddp1_forms and f.short_name = '" + EscapeSql(formName) + "' and fl.iddp1_languages = '" + EscapeSql(thisObject.gbl_lang_id) + "' and fl.is_active = 1 and f.is_active =1" +
+                    " where fl.category = '" + EscapeSql(lblCategory) + "' and fl.short_name = '" + EscapeSql(lblShortName) + "'";
 
         string langqry = "select * from dp1_languages where iddp1_languages='" + EscapeSql(thisObject.gbl_lang_id) + "'";
         Dictionary<string, string> hashtbl = SqliteManager.thisObject.getrow(langqry);
         Font txtFont = Resources.Load("Fonts/" + hashtbl["font_name"]) as Font;
 
         Dictionary<int, Dictionary<string, string>> lang = SqliteManager.thisObject.getallrows(Qry);
-        Dictionary<string, Dictionary<string, Dictionary<string, string>>> langhashtbl = new Dictionary<string, Dictionary<string, Dictionary<string, string>>> { };
-        if (lang.Count > 0)
+        Dictionary<string, string> match = null;
+        // Rows are scanned by value, so their keys need not run consecutively from zero.
+        foreach (Dictionary<string, string> row in lang.Values)
         {
-            // Rows are read by index from 0 to Count-1, so their keys must run consecutively from
-            // zero.
-            for (int i = 0; i < lang.Count; i++)
+            if (row["category"] == lblCategory && row["fl_short_name"] == lblShortName)
             {
-                if (!langhashtbl.ContainsKey(lang[i]["category"]))
+                // Two active rows with the same category and short name are ambiguous and throw.
+                if (match != null)
                 {
-                    langhashtbl.Add(lang[i]["category"], new Dictionary<string, Dictionary<string, string>> { });
+                    throw new ArgumentException("Duplicate text for label '" + lblShortName + "' in category '" + lblCategory + "' of form '" + formName + "'.");
                 }
-                if (!langhashtbl[lang[i]["category"]].ContainsKey(lang[i]["fl_short_name"]))
-                {
-                    langhashtbl[lang[i]["category"]].Add(lang[i]["fl_short_name"], new Dictionary<string, string> { });
-                }
-                // Add throws if two rows share both category and short name, since the inner keys
-                // already exist.
-                langhashtbl[lang[i]["category"]][lang[i]["fl_short_name"]].Add("lang_text", lang[i]["lang_text"]);
-                langhashtbl[lang[i]["category"]][lang[i]["fl_short_name"]].Add("font_size", lang[i]["font_size"]);
-                langhashtbl[lang[i]["category"]][lang[i]["fl_short_name"]].Add("element_height", lang[i]["element_height"]);
-
+                match = row;
             }
         }
 
-        // Throws KeyNotFoundException when the category or short name is absent, including when no
-        // rows matched.
-        return langhashtbl[lblCategory][lblShortName]["lang_text"];
+        // Throws KeyNotFoundException when no active row matched the category and short name.
+        if (match == null)
+        {
+            throw new KeyNotFoundException("No text for label '" + lblShortName + "' in category '" + lblCategory + "' of form '" + formName + "'.");
+        }
+        return match["lang_text"];
     
     }
 
